Switching between the header buttons on the settings screen takes the old page out of pnlMain but never disposes it. Every switch builds a new page, so each visit to a tab leaves another undisposed page behind, with its window handles and child controls, and a long session keeps accumulating them. A page should be disposed as soon as another one takes its place, on all four tabs, even when the new page fails while being shown. Everything else should stay as it is: a fresh page on each switch, the mail page at its own size, the others filling the panel.

The settings screen has one working area, pnlMain, and the header buttons decide which page sits in it. Each handler constructs a new page when its button becomes checked, and the comment in the search handler says outright that this is meant: coming back to a tab shows a fresh instance. That makes every page a throwaway object, so something has to throw it away properly.

Nothing does. ShowControls calls pnlMain.Controls.Clear(), sets Dock, adds the new control and shows it. The mail handler has its own copy of that sequence without the Dock step. In WinForms, Clear on a control collection only detaches the children; it does not dispose them. A page that has been shown has a real window and so do its child controls, and detaching does not destroy those windows. The page is simply no longer reachable from this control.

The control's own Dispose does not catch this either. It disposes components and then calls the base method, and the base method disposes the children that are still in the control tree. That covers the page on display at that moment. Pages that were detached earlier have no parent by then, so the cascade never reaches them. The moment of replacement is the last point where this class still has a hand on the old page, and that is where the disposal belongs.

Take a user who goes from Scope Management to Search Setting, then Mail Server Setting, then Scope Management again. Under the present lines four pages are constructed, three are detached, and none of those three is disposed. Another round of the same three switches leaves six. Under the new lines the same walk still constructs four pages, but each of the three replaced ones is disposed during the switch that replaces it, so only the page in pnlMain is alive at the end, however many rounds follow.

The obvious alternative is to build each page once and keep it for reuse. That would also stop the growth, but it changes what the user sees: a tab would come back with whatever state it was left in, whereas the search handler deliberately promises a new instance. Two of the pages also take the scope and the domain flag at construction. I want to fix the lifetime of the pages without changing when they are created, so disposal is the right tool.

For forms there is a choice between Close and Dispose. Three of the pages are forms, since they have TopLevel and FormBorderStyle set before being hosted. Close would raise FormClosing, which a page may handle with a prompt or even cancel, and none of that happens on a tab switch today. Dispose releases the window without asking, and it works equally for a page that is not a form. I call Dispose on every replaced page.

The order needs some care. Disposing a control that still has a parent removes it from that parent's collection, so looping over pnlMain.Controls and disposing as I go would change the collection under the loop. DetachPages therefore copies the children into an array with CopyTo, clears the panel, and returns the array. In practice the panel holds one page or none, but the array handles both without a special case, and on the first page it is empty and the dispose loop does nothing.

I dispose the old page after the new one is shown, inside a finally block. If adding or showing the new page throws, for instance because its load code fails, the old page has already left the panel and would otherwise be lost exactly as it is today. The exception still travels to whoever gets it now, as I do not catch anything. If the constructor of the new page throws, ShowPage is never reached, so the old page stays in place, which matches the present order where construction comes before Clear.

I considered remembering the current page in a field instead of asking the panel. A field has to be kept in step with the panel, and it becomes awkward if showing a page lets another switch run before Show returns. With a local array each call owns exactly the pages it detached, so there is no shared state to get wrong.

The mail page needs its own attention because it bypasses ShowControls. Sending it through ShowControls would stretch it, which is a visible change nobody needs here. Passing a dock value of None to a shared method is not quite the same as today either, because the page could set its own Dock. So I split the work: ShowControls sets Dock to Fill and hands over to ShowPage, while ShowPage leaves Dock alone and does the swap. The mail handler calls ShowPage directly and keeps its layout.

The two form settings, TopLevel and FormBorderStyle, are repeated in three handlers. I gather them in PrepareForm while I am at it, because the leak sits in two places precisely because hosting was copied. With one method for preparing a form and one for swapping, a handler is left with only the decision that is its own: which page to build and whether it fills the panel. The values that are set stay the same.

What a caller sees does not change. FormMain constructs the control with an index, a scope and a flag, and neither that signature nor the timing of page construction moves. The one new effect is that a replaced page is disposed. If some page starts background work that calls back into itself after it has been switched away, that callback would now meet a disposed control; probably none does, but the four page classes still have to be checked for it. Nothing in the swap itself needs the old page once it has been detached.

Several comments have to follow the code. The description at the top says the handlers work mostly through ShowControls, which clears the panel first, and that is no longer the whole story. The class summary should state who owns a page once it is replaced. The note in the mail handler contrasts its path with ShowControls and should name the method it now uses. A short remark in Dispose is worthwhile too, since it explains why the cascade alone is not enough.

A test should run on an STA thread, host the control in a form, and find the header buttons and pnlMain by name. It should keep a reference to the page in the panel, check another button, and assert that the first page reports IsDisposed while the panel holds exactly one live child. It should do this out of each of the four tabs, and especially into and out of the mail page, because that path was separate. Two more assertions matter: the mail page keeps the Dock it was built with while the others report Fill, and returning to a tab yields a different instance from the earlier one.

@@ -2,9 +2,11 @@
  * Shows a settings screen as a WinForms UserControl, with a header row of flat, button-styled
  * radio buttons above a panel that fills the rest. The constructor stores the scope and domain
  * flag, then checks the button chosen by configIndex, which raises that button's CheckedChanged
- * handler. Each handler builds a new page and puts it in pnlMain, mostly through ShowControls,
- * which clears the panel first. The Scope Management and Configuration properties pages receive
- * the stored scope and flag, while the search and mail pages take no arguments.
+ * handler. Each handler builds a new page and hands it to ShowPage, mostly by way of ShowControls,
+ * which also makes the page fill the panel. ShowPage takes the old page out of pnlMain, shows the
+ * new one and disposes the old one, so a page lives only as long as it is on display. The Scope
+ * Management and Configuration properties pages receive the stored scope and flag, while the
+ * search and mail pages take no arguments.
  */
 using GeneralLib;
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Settings page whose header radio buttons, drawn as buttons, swap the page shown in pnlMain.
-    /// Only one page is shown at a time.
+    /// Only one page is shown at a time. This control owns the pages it builds: a page is disposed
+    /// when another takes its place, and the last one is disposed together with this control.
     /// </summary>
     public class UCMainConfig : UserControl
     {
@@ -74,8 +77,7 @@
                 // fails when the button is checked from the constructor (configIndex 0), before
                 // the control has a window handle, and the page then never shows.
                 UCScopeManagement page = new UCScopeManagement(_currentScope, _isCurrentDomain);
-                page.TopLevel = false; // to add to another control
-                page.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                PrepareForm(page);
                 ShowControls(page);
             }
         }
@@ -85,10 +87,9 @@
             if (rbSearchSettings.Checked)
             {
                 // A new page is built on every check, so switching back to this tab shows a fresh
-                // instance rather than the one shown before.
+                // instance. The one shown before was disposed when the user left the tab.
                 UCMainSearchSettings page = new UCMainSearchSettings();
-                page.TopLevel = false; // to add to another control
-                page.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                PrepareForm(page);
                 ShowControls(page);
             }
         }
@@ -98,26 +99,78 @@
             if (rbMailServerSetting.Checked)
             {
                 UCMailConfiguration page = new UCMailConfiguration();
-                page.TopLevel = false; // to add to another control
-                page.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                // Unlike the ShowControls path, this one does not set Dock to Fill, so the page
-                // keeps its own size inside pnlMain.
-                pnlMain.Controls.Clear();
+                PrepareForm(page);
+                // Unlike ShowControls, ShowPage does not set Dock to Fill, so the page keeps its
+                // own size inside pnlMain.
+                ShowPage(page);
+                
+            }
+        }
+
+        /// <summary>
+        /// Sets up a form so that it can be hosted in pnlMain: a top-level form cannot be added to
+        /// another control, and a border would be drawn inside the panel.
+        /// </summary>
+        private void PrepareForm(Form page)
+        {
+            page.TopLevel = false; // to add to another control
+            page.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+        }
+
+        /// <summary>
+        /// Replaces whatever pnlMain shows with the given control, stretched to fill the panel.
+        /// </summary>
+        private void ShowControls(Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            ShowPage(control);
+        }
+
+        /// <summary>
+        /// Replaces whatever pnlMain shows with the given page and disposes what was there before.
+        /// The Dock setting of the page is left as it is.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            Control[] replaced = DetachPages();
+            try
+            {
                 pnlMain.Controls.Add(page);
                 page.Show();
-                
-            }
-        }
-
-        /// <summary>
-        /// Replaces whatever pnlMain shows with the given control, stretched to fill the panel.
-        /// </summary>
-        private void ShowControls(Control control)
-        {
+            }
+            finally
+            {
+                // The old pages have already left the panel, so this is the last chance to release
+                // them, even when the new page fails while it is being shown.
+                DisposePages(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Empties pnlMain and returns what it held, which is an empty array before the first page
+        /// is shown. The caller has to dispose the returned controls.
+        /// </summary>
+        private Control[] DetachPages()
+        {
+            // Controls.Clear only detaches the controls and does not dispose them, so they are
+            // copied out first.
+            Control[] pages = new Control[pnlMain.Controls.Count];
+            pnlMain.Controls.CopyTo(pages, 0);
             pnlMain.Controls.Clear();
-            control.Dock = DockStyle.Fill;
-            pnlMain.Controls.Add(control);
-            control.Show();
+            return pages;
+        }
+
+        /// <summary>
+        /// Releases the window handles and child controls of pages that are no longer shown.
+        /// </summary>
+        private void DisposePages(Control[] pages)
+        {
+            // Dispose rather than Close, because Close raises FormClosing on the pages that are
+            // forms, and a handler there could ask the user something or cancel.
+            foreach (Control page in pages)
+            {
+                page.Dispose();
+            }
         }
 
 
@@ -136,6 +189,8 @@
             {
                 components.Dispose();
             }
+            // This also disposes the page still in pnlMain, as part of the control tree. Pages
+            // replaced earlier are out of its reach and were disposed by ShowPage.
             base.Dispose(disposing);
         }
 
